Accessor spells out the same per-type bookkeeping more than once. The check that refreshes the remembered getter when the target type changes stands in both GetValue(object) and GetValueType. The check that re-resolves the member path stands in both CreateGetter and CreateSetter. GetTypeKey also looks the same type up repeatedly to return one string. A change to any of these rules has to be made in step in several methods, and a missed copy would go unnoticed. Each rule should be stated once, with results, exceptions, cache keys and the members other classes use all unchanged.

Accessor remembers things per target type, and the conditions under which it may trust what it remembers are the delicate part. Two of those conditions exist in duplicate. GetValue(object) and GetValueType each take the runtime type, compare it with GetterType, and on a mismatch or a null Getter store the type and fetch a delegate from DelegateCache.PropertyGetters. The two blocks match statement for statement, and only the one in GetValue has a comment explaining the rule.

The second pair sits in the factories. CreateGetter and CreateSetter both test whether Binding is null or BindingType differs from the requested type, and both then build a new MemberPath from the type and Name and record the type beside it. They share the same two fields, so the duplication matters: if one copy gained a different rule, it would leave Binding in a state the other does not expect.

GetTypeKey has a smaller form of the same problem. It asks TypeNames whether the type is present, adds the key if not, and then indexes the dictionary to return the string. For a type seen for the first time that is three dictionary operations, although the method already holds the string it has just built. For a known type it is two lookups where one answers the question.

I want one private method per rule. EnsureGetter takes a type and makes Getter valid for it. ResolveBinding takes a type and returns the member path for it. The first returns nothing because its purpose is to bring the Getter and GetterType fields up to date, and GetValue then invokes Getter just as it does now. The second returns the path because both factories need it immediately as an argument.

I consider making GetValueType call GetValue instead, which would also leave a single copy of the check, but that would run the getter against the object, and GetValueType does not do that today. A property with side effects, or one that throws, would start to matter there. I also consider one generic helper for any remembered delegate and its type. It would need ref parameters for the fields and a factory argument, and would be harder to read than the few statements it replaces.

GetValueType looks odd in its own right, since it fetches a getter and then returns null. I leave that alone. The fetch has an effect: it fills Getter and GetterType for a later read, and it surfaces any failure to build the accessor. Dropping it as useless would change both, so the method keeps fetching and keeps returning null.

Take one accessor and objects of types A, A, B, A passed to GetValue in that order. Today the first call finds Getter null and goes to the cache, the second reuses the field, the third sees B against a GetterType of A and goes again, and the fourth goes once more, giving three trips. With EnsureGetter the same comparisons run on the same fields in the same order, so it is still three trips. If GetValueType is called on an A and GetValue on another A follows, the second call finds GetterType already equal to A both before and after.

For the key, suppose the description is Address.City and the type is A. The first GetTypeKey call today does a ContainsKey, an Add and an index read, and returns the qualified name of A, a semicolon and Address.City. With TryGetValue it does one failed lookup and one Add, and returns the identical string from the local variable. A second call does two lookups today and one afterwards. The text must not move by a character, because it is what DelegateCache is asked for, so I keep the fallback to FullName and the separator exactly as they stand.

Failure order deserves care. GetterType is assigned before GetOrAdd runs, so if building a delegate for B throws after a successful A, the accessor is left with a GetterType of B and the getter made for A. That is a questionable state, but correcting it would alter what a later call does, and this work is meant to be neutral. I keep the order, and having it in one place makes a later decision on it easier. ResolveBinding likewise keeps assigning Binding before BindingType, so a MemberPath constructor that throws leaves both fields as they were.

The null cases also stay put. A null target still fails on obj.GetType() inside GetValue or GetValueType, before the helper is entered. A null type passed to GetTypeKey still raises ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does. The factories still reach the member path only when Name is set, and their branch for Members is not affected.

Other code depends on these members. TypedAccessor assigns Getter itself through GetOrAdd with GetTypeKey and CreateGetter(type, key), so those names, signatures and the field have to remain, including the withMethodName parameter. I make the two helpers private, because nothing outside needs them yet and a narrower surface is easier to change. TypedAccessor could probably share EnsureGetter one day, but that means widening its access and checking the surrounding condition there, which is a separate step.

Tests should pin behaviour rather than the helpers. One test reads a named member from two types alternately through a single accessor and checks that each value comes from the right object. Another builds a getter and then a setter for one type, checks that Binding is the same instance throughout, then asks for a second type and checks that it is replaced. A third calls GetTypeKey twice for one type and compares both results with the expected string. A last one calls GetValueType, expects null, and confirms that Getter and GetterType are filled afterwards.

@@ -61,9 +61,33 @@
 
     public virtual object GetValue(object obj)
     {
-        Type type;
-        type = obj.GetType();
-
+        EnsureGetter(obj.GetType());
+
+        return Getter(obj);
+    }
+
+    public virtual object GetValue(object obj, IEnumerable<object> parameterValues)
+    {
+        throw new Exception("Not implemented");
+    }
+
+    public virtual object GetValue(object obj, params object[] parameterValues)
+    {
+        throw new Exception("Not implemented");
+    }
+
+    public virtual Type GetValueType(object obj)
+    {
+        EnsureGetter(obj.GetType());
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes Getter the delegate for the given type and records that type in GetterType.
+    /// </summary>
+    private void EnsureGetter(Type type)
+    {
         // The local fields are refreshed on first use or when the object's type differs from the
         // last one, so calls on types A, A, B, A go to DelegateCache three times.
         if (Getter == null || type != GetterType)
@@ -71,32 +95,6 @@
             GetterType = type;
             Getter = DelegateCache.PropertyGetters.GetOrAdd(GetTypeKey(type), key => CreateGetter(type, key));
         }
-
-        return Getter(obj);
-    }
-
-    public virtual object GetValue(object obj, IEnumerable<object> parameterValues)
-    {
-        throw new Exception("Not implemented");
-    }
-
-    public virtual object GetValue(object obj, params object[] parameterValues)
-    {
-        throw new Exception("Not implemented");
-    }
-
-    public virtual Type GetValueType(object obj)
-    {
-        Type type;
-        type = obj.GetType();
-
-        if (Getter == null || type != GetterType)
-        {
-            GetterType = type;
-            Getter = DelegateCache.PropertyGetters.GetOrAdd(GetTypeKey(type), key => CreateGetter(type, key));
-        }
-
-        return null;
     }
 
     public virtual void SetValue(object obj, object value)
@@ -169,17 +167,18 @@
 
     public string GetTypeKey(Type type)
     {
-        if (!TypeNames.ContainsKey(type))
+        string typeKey;
+        if (!TypeNames.TryGetValue(type, out typeKey))
         {
             var plain = ToString();
             // When AssemblyQualifiedName is empty, FullName is used instead. The description
             // follows a semicolon, so accessors with equal descriptions on the same type produce
             // the same key.
-            var fullname = (!string.IsNullOrEmpty(type.AssemblyQualifiedName) ? type.AssemblyQualifiedName : type.FullName) + ";" + plain;
-            TypeNames.Add(type, fullname);
-        }
-
-        return TypeNames[type];
+            typeKey = (!string.IsNullOrEmpty(type.AssemblyQualifiedName) ? type.AssemblyQualifiedName : type.FullName) + ";" + plain;
+            TypeNames.Add(type, typeKey);
+        }
+
+        return typeKey;
     }
 
     public string Describe()
@@ -191,15 +190,7 @@
     {
         if (Name != null)
         {
-            // The member path is resolved against the given type and reused while that type stays
-            // the same.
-            if (Binding == null || BindingType != type)
-            {
-                Binding = new MemberPath(type, Name);
-                BindingType = type;
-            }
-
-            return AccessorFactory.CreateGetter<object>(type, Binding);
+            return AccessorFactory.CreateGetter<object>(type, ResolveBinding(type));
         }
         else if (Members != null)
         {
@@ -213,13 +204,7 @@
     {
         if (Name != null)
         {
-            if (Binding == null || BindingType != type)
-            {
-                Binding = new MemberPath(type, Name);
-                BindingType = type;
-            }
-
-            return AccessorFactory.CreateSetter<object>(type, Binding);
+            return AccessorFactory.CreateSetter<object>(type, ResolveBinding(type));
         }
         else if (Members != null)
         {
@@ -227,6 +212,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the member path for Name, resolved against the given type and reused while that
+    /// type stays the same. Only meaningful when Name is set.
+    /// </summary>
+    private MemberPath ResolveBinding(Type type)
+    {
+        if (Binding == null || BindingType != type)
+        {
+            Binding = new MemberPath(type, Name);
+            BindingType = type;
+        }
+
+        return Binding;
     }
 
     public override string ToString()
